Saving a production order attachment leaves no trace of what was written. The binary content has no length check, so an oversized or unexpected row cannot be diagnosed afterwards. Each creation and save should be traced with its order, group, extension, content size and user.

Today `AfterConstruction` stamps `CreateDate` and `CreatedBy`, and `OnSaving` stamps `ModifiedDate` and `ModifiedBy`. Nothing else happens. The class is mostly a container for a blob: `Picture` is an unlimited binary column and `Link` an unlimited text column, and neither is checked. When a save is slow, fails at the database, or produces a surprisingly large row, nothing records which order it belonged to, how big the content was, or who saved it. `PictureType` and `GroupID` are optional and uninterpreted, so their values at save time are also worth recording.

I use `System.Diagnostics.Trace`, with the class name as the category. It is in the standard library and needs only one new import. I place the message in `OnSaving` after the stamps are set, so it can report the `ModifiedBy` value being written. Order and group are reported through `Session.GetKeyValue` rather than by touching members of `ProductionOrder` or `ProductionAttachmentsGroup`, whose shapes this class does not define. `Session.IsNewObject(this)` separates a first insert from an update, which matters because `ID` still reads 0 before the first commit. `AfterConstruction` gets a short creation message with the creating user.

For edge cases, a null `Picture` or `Link` is reported as "null", which keeps it distinct from an empty array or string of length 0. A null order or group is reported as "(none)". The trace lines come after the existing stamping calls. If the `Globals.BISession` chain throws, it therefore still throws exactly as before, and no results, exceptions or stored values change. A test with a listener attached should pin down that one message is written per save and that it carries the picture byte count.

For example, consider a new attachment holding a 2000000-byte array with extension "pdf", an order whose key is 15, no group and no link. At present, saving it writes nothing. With the new lines it traces "ID=0, New=True, Order=15, Group=(none), Extension='pdf', PictureType=0, PictureBytes=2000000, LinkLength=null" along with the user code. Saving the same object again after commit reports its assigned ID and New=False.

@@ -6,6 +6,7 @@
  * is saved.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 
@@ -170,6 +171,8 @@
             // loads an existing row.
             this.CreateDate = System.DateTime.Now;
             this.CreatedBy = Globals.BISession.UserInfo.CurrentUserData.UserCode;
+            Trace.WriteLine(string.Format("Attachment created by '{0}' at {1:O}", fCreatedBy, fCreateDate),
+                "ProductionOrderAttachments");
         }
 
         protected override void OnSaving()
@@ -179,6 +182,18 @@
             // first one included.
             this.ModifiedDate = System.DateTime.Now;
             this.ModifiedBy = Globals.BISession.UserInfo.CurrentUserData.UserCode;
+            // Content sizes are traced because nothing in this class bounds them.
+            Trace.WriteLine(string.Format(
+                "Saving attachment ID={0}, New={1}, Order={2}, Group={3}, Extension='{4}', PictureType={5}, PictureBytes={6}, LinkLength={7}, ModifiedBy='{8}'",
+                fID,
+                this.Session.IsNewObject(this),
+                fOrderID != null ? this.Session.GetKeyValue(fOrderID) : "(none)",
+                fGroupID != null ? this.Session.GetKeyValue(fGroupID) : "(none)",
+                fExtension,
+                fPictureType,
+                fPicture != null ? fPicture.Length.ToString() : "null",
+                fLink != null ? fLink.Length.ToString() : "null",
+                fModifiedBy), "ProductionOrderAttachments");
         }
     }
 }
